Pressing Enter on an invalid pulse value should do nothing, but today it can still start a test. If someone types 12000, the box turns red, then corrects itself to 10000 as Enter goes down, and 10000 is sent although nobody asked for it. Even when Enter is refused, the reader's stop flag has already been cleared.

An invalid entry must not be sent by that key press, even if Enter is held down, and must leave the reader untouched. Text the box cannot read as a plain number, such as "1e3" or "NaN", should also show as invalid. Valid values and the status test must work as before.

The rule that an invalid pulse value blocks Enter rests on one thing, the red ForeColor that numTestOPPulseValue_TextChanged sets. OnKeyPress looks at that colour when character 13 arrives and returns if it is red. That would be enough if the text stayed as typed until KeyPress, but a NumericUpDown does not leave it alone. On key down for Enter it parses the typed text, forces it into its Minimum and Maximum and rewrites the box, and only then does KeyPress follow.

Take "12000". Each keystroke raises TextChanged, and the last one gives 12000 > 10000, so the text goes red with the error icon. Enter goes down, the control clamps to its maximum, and the text becomes "10000.0000". TextChanged runs again, finds a value in range, and turns the text black with the edit icon. KeyPress then sees black and carries on as if the operator had typed 10000. On a device test that is a real pulse output nobody chose.

There is a second fault in the same handler. bStopLoopTest is set to false before the colour is checked. Text that stays red through the key press, such as an empty box, which the control leaves empty, makes the handler return, but the reader has already lost its stop flag. A refused Enter should change nothing, so the refusal has to come before the first write to m_deviceReader.

The judgement has to be made while the typed text still exists. The control raises its KeyDown event before it does its own validation, so a KeyDown handler still sees "12000". I record the refusal there in a private flag, and OnKeyPress consults it. Setting Handled or SuppressKeyPress would not do the job as clearly: the control would still rewrite the text, and the decision would move away from the one place where Enter is acted on. Putting the typed text back afterwards does not work either, because assigning Text makes the control validate and clamp it again.

A held key needs care. Windows repeats KeyDown and KeyPress while Enter stays down, and by the second KeyDown the text is already "10000.0000". If the handler stored the result afresh each time, the repeat would clear the refusal and send 10000 a moment later. So KeyDown only ever sets the flag, and KeyUp for Enter clears it. After a refused press the operator sees 10000.0000 with the edit icon, which fits a value that is pending and not sent, and a second, separate Enter confirms it.

KeyUp can go missing, for instance if the box is disabled or the window loses focus while Enter is held. PulseTestStandby already resets the value to 0 and enables the box, so clearing the flag there too is natural. In the remaining case of switching windows mid-press, the worst result is that one later Enter is refused and its own KeyUp clears the state. That errs on the safe side, so I accept it.

The validity test itself also disagrees with the control. It uses float.Parse and two comparisons, while the NumericUpDown reads decimals without exponents. Pasted "NaN" parses as a float, and both value < 0 and value > 10000 are false for it, so it counts as valid and shows black. "1e3" counts as 1000. The control can read neither, so on Enter it falls back to its previous value, and that old value is what gets past the check. Float rounding also lets 10000.0001 through as 10000.

With decimal.TryParse, which by default uses the current culture and the same plain number style as the control, "NaN" and "1e3" fail to parse and 10000.0001 is above the limit. All three go red, and Enter on them is refused. "2500" still parses to 2500, goes black with the edit icon, leaves the flag false on key down and passes in KeyPress. The bounds remain 0 and 10000 inclusive. I put the test in one private method so that the colour and the refusal cannot drift apart.

I keep the red check next to the flag, because Enter can reach OnKeyPress without passing through the box's KeyDown. Both sit behind numTestOPPulseValue.Enabled, so status mode never consults them. The page that hosts this control also reads the red colour and parses the same text, so it gains the stricter answer without any change to the names it uses.

Tests should drive real key messages rather than call the handler directly, since the order of events is the whole point. I would pin that "12000" with one Enter writes nothing and leaves bStopLoopTest as it was, that holding Enter still writes nothing, and that a fresh Enter afterwards sends 10000. An empty box must also leave the stop flag alone, "NaN" and "1e3" must turn red, and 0, 2500 and 10000 must go through on the first press.

@@ -178,6 +178,12 @@
         /// StopLoopTest and TestOffScreen clear it.
         /// </summary>
         public bool m_start;
+
+        /// <summary>
+        /// Set when Enter goes down on an invalid pulse value and kept until the key is released.
+        /// OnKeyPress sends no pulse value while it is set.
+        /// </summary>
+        private bool m_refuseEnter = false;
 
         /// <summary>
 		/// Test Output에 저장될 파라메터 정보
@@ -385,6 +391,8 @@
 			this.numTestOPPulseValue.Size = new System.Drawing.Size(136, 22);
 			this.numTestOPPulseValue.TabIndex = 3;
 			this.numTestOPPulseValue.TextChanged += new System.EventHandler(this.numTestOPPulseValue_TextChanged);
+			this.numTestOPPulseValue.KeyDown += new System.Windows.Forms.KeyEventHandler(this.numTestOPPulseValue_KeyDown);
+			this.numTestOPPulseValue.KeyUp += new System.Windows.Forms.KeyEventHandler(this.numTestOPPulseValue_KeyUp);
 			this.numTestOPPulseValue.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.OnKeyPress);
 			// 
 			// lblStatusTest
@@ -521,6 +529,8 @@
 			this.grTestOutputValue.Invalidate();
 
             numTestOPPulseValue.Enabled = true;
+            // The KeyUp that clears this is lost if the box was disabled while Enter was held.
+            m_refuseEnter = false;
 			// The value is reset to 0 before the valid icon is set, so any edit icon raised by
 			// TextChanged is overwritten.
 			numTestOPPulseValue.Text = "0";
@@ -607,15 +617,17 @@
 			// ignored.
 			if (e.KeyChar == (char)13)
 			{
+				// A pulse value refused on key down, or still marked red, is not sent. This comes
+				// before any write to the reader, so a refused Enter leaves its flags alone.
+				if (numTestOPPulseValue.Enabled
+					&& (m_refuseEnter || this.numTestOPPulseValue.ForeColor == Color.Red))
+					return;
+
 				BelneDor.ParInfo par;
 				this.m_deviceReader.bStopLoopTest = false;
 
                 if (numTestOPPulseValue.Enabled)
                 {
-					// A red value was marked invalid by numTestOPPulseValue_TextChanged, so Enter
-					// is ignored until it is corrected.
-					if (this.numTestOPPulseValue.ForeColor == Color.Red)
-						return;
 					
 					// The text has already passed the range check, so for example "2500.0000"
 					// parses to 2500.
@@ -647,24 +659,40 @@
 			}
 		}
 		/// <summary>
-		/// A value is valid if it parses and lies within 0 to 10000 inclusive. For example, "2500"
-		/// gives black text and the edit icon, while "12000" or "abc" gives red text and the error
-		/// icon, which also blocks Enter.
+		/// The value box corrects its own text after this event and before KeyPress, for example
+		/// "12000" becomes 10000, so the typed text has to be judged here.
+		/// </summary>
+		private void numTestOPPulseValue_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Never cleared here, because a held Enter repeats KeyDown with the corrected text.
+			if (e.KeyCode == Keys.Enter && !IsPulseTextValid())
+				m_refuseEnter = true;
+		}
+
+		private void numTestOPPulseValue_KeyUp(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Enter)
+				m_refuseEnter = false;
+		}
+
+		/// <summary>
+		/// A value is valid if it is a plain decimal number within 0 to 10000 inclusive. Like the
+		/// value box itself, this does not accept "1e3" or "NaN".
+		/// </summary>
+		private bool IsPulseTextValid()
+		{
+			decimal value;
+			return decimal.TryParse(this.numTestOPPulseValue.Text, out value)
+				&& value >= 0 && value <= 10000;
+		}
+
+		/// <summary>
+		/// For example, "2500" gives black text and the edit icon, while "12000" or "abc" gives
+		/// red text and the error icon. Enter on such a text is refused.
 		/// </summary>
 		private void numTestOPPulseValue_TextChanged(object sender, System.EventArgs e)
 		{
-			bool valid = true;
-			try
-			{
-				float value = float.Parse(this.numTestOPPulseValue.Text.ToString());
-				if (value < 0 || value > 10000)
-					valid =false;
-			}
-			catch(Exception)
-			{
-				valid = false;
-			}
-			if (valid)
+			if (IsPulseTextValid())
 			{
 				this.numTestOPPulseValue.ForeColor = Color.Black;
 				this.pictureBox1.Image = this.grTestOutputValue.imgEdit;
